On the time-signature track, what is shown for a time signature does not keep up with the track. The inline editor is placed when it opens and stays there when a zoom or another change moves the marker it covers. The drag preview has the same problem. When the track is unfolded or its height changes, markers keep the height they were drawn with, so ones drawn while folded stay flat until something else redraws them. Markers, open editor and drag preview should stay lined up and at track height throughout, without losing text being typed.

A time signature can appear on this track in three forms: as a marker on the time-signature canvas, as the inline editor laid over that marker, and as a half-transparent copy while it is being dragged. Each form works out its own position and height at the moment it is created or shown. Only the markers are worked out again later, whenever the canvas is redrawn.

The position is the same product everywhere: the start tick of the bar times WidthPerTick. Both factors can change while the editor or the preview is up. Zooming changes the pixel width of a tick, and inserting or changing a time signature can move the start tick of every later bar. The marker redraw picks up both. The editor's left is a local computed once on opening, and the preview's left is set once as each copy is added.

A concrete case: an editor is opened on a time signature whose bar starts at tick 1920 while WidthPerTick is 0.125. Marker and editor both sit at x = 240. WidthPerTick then becomes 0.25 and the markers are redrawn, so the marker goes to 480. Under the present lines the editor stays at 240 and covers either nothing or a neighbour. With the new lines the editor takes the marker's left and lands on 480 as well.

The height has a similar flaw, and there the markers suffer too. The TimeSigTrackHeight case sets the height of the view itself and then deals with the song-position line, but it does nothing for the markers. A marker drawn while the track is folded gets height 0. If the track then unfolds to a height of 30, the view becomes 30 high and its markers remain at 0 until some other update happens to redraw them. After the change, the same update gives them 30.

The simplest repair for the height would be a full redraw in that case. I prefer to set the height on the markers that already exist. A height change moves nothing horizontally and alters no label, so new elements buy nothing, and a mouse behavior in the middle of a gesture is probably holding on to one of the current markers. Height is an ordinary layout property, so assigning it should be enough to have the element arranged and painted again. It is still worth checking that UITimeSig paints from its arranged size.

For the editor, the tempting shortcut is to assign EditableTimeSig again with the same time signature, since that setter already knows how to place it. That would be wrong during an edit, because the same path fills Text from the numerator and denominator and would wipe out whatever the user has typed. So moving the editor has to be separate from opening it, and it must touch only the height and the left edge.

I also want the editor to follow its marker and not repeat the position formula. LayoutEditableTimeSig looks the marker up and copies its Height and its Canvas left, so the two agree by construction. This needs the time signature that was opened, which I keep in _editedTimeSig at the point where the editor is placed. Reading it back from the editor control would probably work too, but a field in the view makes no assumption about that control.

The field is not reset when the editor is hidden, so it cannot by itself say that an edit is in progress. The Visibility test does that, and a hidden editor is left where it is. The null test comes first and covers the time before any editor has been opened. Once the field has a value, the editor element has already been used, so reading its Visibility is safe.

If the marker lookup finds nothing, the editor keeps its place. I considered closing it in that situation, but a move could well be reported as a removal followed by an insertion, and closing in between would throw away the user's input. Leaving it alone is what happens today, and the next redraw that contains the time signature brings the editor back onto it. The lookup relies on equality between time signatures, and I should confirm that this holds across redraws.

The preview cannot follow a marker, because its copies stand on shifted bars where there may be no marker at all. Each copy therefore has to be remembered together with the item that carries its bar. A dictionary from the UITimeSig to its TimeSig does this without depending on the order of the canvas children. It is emptied in the same breath as the drag canvas, ahead of the Idle check, so an ended drag leaves nothing behind to be moved. Recomputing from PosBar must not apply the drag offset a second time, so the layout only reads that value.

There are two places from which the layout has to run. The end of DrawTimeSigCanvas is the right one for anything that moves markers, since by then the new markers have their positions and the lookup finds them. The height case is the other, through ApplyTrackHeight, which resizes the markers first and the two overlays afterwards. That order matters, because the editor copies its height from the marker and would otherwise pick up the old one.

Folding during an edit deserves a thought. The editor goes to height 0 together with its marker but remains Visible, so the text and the edit survive, and unfolding gives both the full height again. An editor opened while the track is folded starts at height 0 today and keeps it; now it grows with the track. A view model without a sequence makes LayoutDragPreview return early, because there is no bar to convert into ticks.

Nothing changes for code that uses the view from outside. TrackEditorDivision and EditCommand only test whether an element is a TimeSigTrackView, and the members used by the behaviors keep their signatures. What a user will notice is that markers appear at once on unfolding and that the editor and the preview move along with the track.

A test should open the editor at one tick width, type something, change the width, send the zoom update, and then compare the editor's left with that of its marker and check that the typed text is intact. A second should draw the markers while folded, unfold, and expect every marker to have the track height. A third should zoom during a drag and expect each copy at the start of its shifted bar, with PosBar unchanged by the relayout. Sending a height update after the drag has returned to Idle should leave the drag canvas empty.

@@ -145,6 +145,18 @@
         private UIEditableTimeSig _uiEditableTimeSig;
 
         /// <summary>
+        /// The time signature the inline editor was last opened on. It is kept after hiding, so
+        /// whether an edit is in progress is decided by the editor's Visibility.
+        /// </summary>
+        private WIVSMTimeSig _editedTimeSig;
+
+        /// <summary>
+        /// The copies on the drag canvas, each with the item carrying its shifted bar, so the
+        /// preview can be laid out again without applying the drag offset twice.
+        /// </summary>
+        private readonly Dictionary<UITimeSig, TimeSig> _dragPreviewTimeSigs = new Dictionary<UITimeSig, TimeSig>();
+
+        /// <summary>
         /// Reused margin for the selection rectangle; the rectangle is placed by its Left and Top
         /// margin, and Right and Bottom are kept at zero.
         /// </summary>
@@ -415,6 +427,9 @@
 
                 case UpdateViewTypeFlag.TimeSigTrackHeight:
                     this.Height = this.TrackHeight;
+                    // The markers and overlays do not follow the view's height by themselves; ones
+                    // drawn while folded would stay at height 0.
+                    this.ApplyTrackHeight(vm);
                     // When folded (height 0) the line keeps its previous geometry; it is rebuilt
                     // once the track is unfolded.
                     if (this.TrackHeight > 0)
@@ -503,7 +518,80 @@
 
                 this.xTimeSigCanvas.Children.Add(ui);
             }
-        }
+
+            // The markers may have moved, so whatever is laid over them has to move as well.
+            this.LayoutEditableTimeSig();
+            this.LayoutDragPreview(vm);
+        }
+
+        #region Layout
+
+        /// <summary>
+        /// Gives the markers, the open inline editor and the drag preview the current track
+        /// height. The existing markers are resized in place, not rebuilt, since a height change
+        /// affects neither their labels nor their horizontal positions.
+        /// </summary>
+        private void ApplyTrackHeight(TrackEditorViewModel vm)
+        {
+            double height = this.TrackHeight;
+
+            foreach (var marker in this.xTimeSigCanvas.Children.OfType<UITimeSig>())
+            {
+                marker.Height = height;
+            }
+
+            // After the markers, because the editor copies its height from the marker it covers.
+            this.LayoutEditableTimeSig();
+            this.LayoutDragPreview(vm);
+        }
+
+        /// <summary>
+        /// Puts the inline editor back over the marker of the time signature being edited. Only
+        /// its place and height change; the text being typed is left alone.
+        /// </summary>
+        private void LayoutEditableTimeSig()
+        {
+            if (_editedTimeSig == null || _uiEditableTimeSig.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            UITimeSig marker = this.FindUITimeSig(_editedTimeSig);
+            if (marker == null)
+            {
+                // No marker to follow; the editor stays where it is so the input is not lost.
+                return;
+            }
+
+            _uiEditableTimeSig.Height = marker.Height;
+            Canvas.SetLeft(_uiEditableTimeSig, Canvas.GetLeft(marker));
+        }
+
+        /// <summary>
+        /// Moves the copies of the drag preview to the current pixel positions of their shifted
+        /// bars; does nothing when no drag is being previewed.
+        /// </summary>
+        private void LayoutDragPreview(TrackEditorViewModel vm)
+        {
+            if (vm?.Sequence == null)
+            {
+                return;
+            }
+
+            double height = this.TrackHeight;
+
+            foreach (var preview in _dragPreviewTimeSigs)
+            {
+                UITimeSig ui = preview.Key;
+                TimeSig ts = preview.Value;
+
+                // PosBar already includes the drag offset, so it is only read here.
+                ui.Height = height;
+                Canvas.SetLeft(ui, vm.Sequence.GetTickFromBar(ts.PosBar).Tick * vm.WidthPerTick);
+            }
+        }
+
+        #endregion
 
         #region EditModePropertyChanged
 
@@ -642,6 +730,8 @@
                 _uiEditableTimeSig.Text = string.Format("{0}/{1}", args.TimeSig.Numer, args.TimeSig.Denom);
 
                 // Placed at the same x as that time signature's marker, so the editor covers it.
+                // LayoutEditableTimeSig uses the remembered time signature to keep it there.
+                _editedTimeSig = args.TimeSig;
                 double left = vm.Sequence.GetTickFromBar(args.TimeSig.PosBar).Tick * vm.WidthPerTick;
                 Canvas.SetTop(_uiEditableTimeSig, 0.0);
                 Canvas.SetLeft(_uiEditableTimeSig, left);
@@ -670,6 +760,7 @@
             // Clearing comes first so the Idle state, and an early return, both remove any earlier
             // preview.
             this.xDragCanvas.Children.Clear();
+            _dragPreviewTimeSigs.Clear();
 
             if (args.State == DragTimeSigsState.Idle)
             {
@@ -713,6 +804,8 @@
                 Canvas.SetTop(ui, 0.0d);
 
                 this.xDragCanvas.Children.Add(ui);
+                // Remembered with its shifted bar, so a zoom during the drag can move the copy.
+                _dragPreviewTimeSigs.Add(ui, ts);
             }
         }
 
